In pickup mode, reading a member card with F1 or the IC button can check one member and then act on another. The validity check uses the first result of a possibly fuzzy lookup. The raw card text then goes through the ordinary Enter handling, where it may resolve to a different member or to a receipt. A read card should match only the member with exactly that number, and that checked member should be the result. It should never count as a receipt, and a blank read should be treated as no card. Typed input must behave as before.

The F1 branch does two separate things with one card. It reads an ID, puts the trimmed ID into txtInput, looks up a member and runs CheckVipValid on that member. It then calls FrmDepPickInput_KeyDown with Keys.Enter, which starts again from the text box. Nothing carries the checked member into that second step. The card_id taken from dt.Rows[0] is stored in the local CardID, used for the check, and then dropped.

That would be harmless if both steps always found the same member, but they do not have to. The F1 lookup passes Global.GVip.IsVipSelLike to GetVipInfoList, so with that setting on it is a fuzzy search and the first row may belong to someone else. The Enter step calls CheckFlowNo, which is documented to resolve the input to a sale flow number or a member card_id. It therefore answers a wider question than "whose card is this".

Take a read of "8001" with the fuzzy setting on, and suppose the lookup returns "18001" first and "8001" second. Under the present lines CardID becomes "18001", and that member goes through CheckVipValid. If "18001" is not valid for this branch, the holder of "8001" is turned away with another member's reason. If "18001" is valid, the Enter step runs on the text "8001", and the result is probably member "8001", whose validity nobody has checked.

With the new lines the same read looks up "8001" with exact matching, so only the row for "8001" comes back. The variable memberCardId holds "8001", CheckVipValid runs on that member, and RetFlowNo becomes "8001". Whether "18001" is valid no longer matters, and the order of rows in a fuzzy result has no influence either.

The second example needs no fuzzy setting. Suppose a card reads "20240015" and a sale receipt happens to have the same number. Today the member is checked, but the Enter step then hands "20240015" to CheckFlowNo, which can settle on the receipt. The new F1 path does not call CheckFlowNo at all, so the result is the card_id of the checked member. This matters to the caller, because the pickup code passes RetFlowNo straight to GetDepFlwosData together with GSale.StoreNo.

One alternative is to keep the fuzzy lookup and write the card_id it finds back into the text box before the Enter step. That would make the two steps agree more often, but it would agree on the wrong person in the "18001" case. It would also leave the receipt confusion in place. Another is to remember the card in a field that CheckFlowNo consults, but such a field would have to be cleared whenever the cashier types over the text. Passing the checked value directly to the acceptance step needs no extra state.

Dropping IsVipSelLike here deserves a second thought, since someone may have turned it on deliberately. A partial match makes sense when a person types a few digits, whereas a card reader presumably supplies the whole number. A read that matches only fuzzily probably fails today as well, because the Enter step has to find the raw text on its own. In the new path it stops at the member lookup, normally with the message that no valid member card was entered.

Leaving CheckFlowNo out of the card path means I have to keep what it did besides the lookup. It runs CheckDBConnectForOperate when IsConnectServer is true, with an operation name that depends on _depOrPick. I move that block into CheckOperateConnect, and both paths call it. In the card path it runs after the member has passed its check, which is where it runs today for a member that passes. Typed input still reaches it first in CheckFlowNo.

Deposit mode is the other thing to preserve. F1 is guarded only by btnGetIC.Visible and the card type, not by _depOrPick. If a form is in deposit mode while the button is visible, the new path could return a member card_id where only a receipt belongs. I therefore refuse the member explicitly when _depOrPick is false and show the message about the sale bill not existing or not belonging to this store. The deposit caller constructs the form with false and uses RetFlowNo as a flow number, so it must never receive a card_id.

The case with no row also needs care. Today, when VipExist returns true for a number the list does not contain, the code falls through to the Enter step. There is then no row, and so no card_id to return, so the new lines stop in both cases. VipExist now only chooses between the existing invalid card message and a message that nothing can be found for the input. Falling through would mean accepting an empty memberCardId, which would be worse than a refusal.

Trimming moves to the point where the ID is read, so the text box, the empty test and the lookup all use the same value. Today a read consisting only of spaces passes the comparison with string.Empty, even though the text box ends up blank. With the new lines such a read gives the "please enter a member card" message and returns at once. A normal ID without surrounding spaces is not affected by this.

I keep the returned card_id exactly as the row supplies it and use the trimmed copy only for the member check, as the current check does. TmpCardId is set to an empty string, because a member card has no separate receipt number to report. The condition that skips CheckVipValid for a blank card_id stays as it is, since a member row without a card number is a data question and not part of this problem.

The Enter branch and the card path now finish in the same way, so storing the result and calling btnOK_Click goes into AcceptResult, and returning focus to the text box goes into ReselectInput. For typed input this is the same sequence as before: the two fields are set and then btnOK_Click runs, or the text is focused and selected. The comments that describe F1 as running the Enter path would become false, so they change together with the code.

A test should pin down the "8001" case with the fuzzy setting on, once with an invalid "18001" and once with an invalid "8001". Only the second should be refused. Another should read a card whose number equals a receipt number and expect the member's card_id in RetFlowNo. Further cases are a read of spaces only, a number for which VipExist is true but the list is empty, and a failing connection check, none of which should set RetFlowNo. Typing the same receipt number and pressing Enter should still go through CheckFlowNo.

@@ -2,7 +2,8 @@
  * Gets a receipt number from the cashier, or in pickup mode a member card number or phone number,
  * and checks it before the dialog closes. Pressing Enter runs CheckFlowNo. On success the result
  * goes into RetFlowNo and btnOK_Click is called; on failure the input is selected again. F1 or the
- * IC button reads a card into the text box, checks the member, and then runs the Enter path.
+ * IC button reads a card into the text box, checks the member with exactly that number, and returns
+ * that member's card_id without running CheckFlowNo.
  */
 using System;
 using Global = EVMETOR.Renbenor.Common.Global;
@@ -17,7 +18,7 @@
         #region 变量属性
 
         /// <summary>
-        /// Set only after Enter passes CheckFlowNo. It holds either a sale flow number or, in
+        /// Set only after typed input or a read card passes its checks. It holds either a sale flow number or, in
         /// pickup mode, a member card_id.
         /// </summary>
         private string _retFlowNo = string.Empty;
@@ -90,18 +91,48 @@
         }
 
         /// <summary>
+        /// Runs the database connection check for the operation of the current mode. Returns true
+        /// without checking when the client is not connected to the server.
+        /// </summary>
+        private bool CheckOperateConnect()
+        {
+            if (Common.GConn.IsConnectServer)
+            {
+                return Client.Common.GConn.CheckDBConnectForOperate(_depOrPick ? "寄存取货" : "商品寄存");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a result that has passed its checks and confirms the dialog.
+        /// </summary>
+        private void AcceptResult(string flowNo, string tmpCardId)
+        {
+            _retFlowNo = flowNo;
+            _tmpCardId = tmpCardId;
+
+            btnOK_Click(null, null);
+        }
+
+        /// <summary>
+        /// Returns to the text box with its content selected, ready to be typed over.
+        /// </summary>
+        private void ReselectInput()
+        {
+            this.txtInput.Focus();
+            this.txtInput.SelectAll();
+        }
+
+        /// <summary>
         /// Resolves the input to a sale flow number or a member card_id and returns it through
         /// sheetNo. Returns false after showing a message when the input is empty, unknown, or the
         /// database check fails.
         /// </summary>
         public bool CheckFlowNo(ref string sheetNo, ref string rdmNo)
         {
-            if (Common.GConn.IsConnectServer)
-            {
-                if (!Client.Common.GConn.CheckDBConnectForOperate(_depOrPick ? "寄存取货" : "商品寄存"))
-                {
-                    return false;
-                }
+            if (!CheckOperateConnect())
+            {
+                return false;
             }
 
             string flowNo = txtInput.Text.Trim();
@@ -160,15 +191,11 @@
                 string flowNo = string.Empty, rdmNo = string.Empty;
                 if (CheckFlowNo(ref flowNo, ref rdmNo))
                 {
-                    _retFlowNo = flowNo;
-                    _tmpCardId = rdmNo;
-
-                    btnOK_Click(null, null);
+                    AcceptResult(flowNo, rdmNo);
                 }
                 else
                 {
-                    this.txtInput.Focus();
-                    this.txtInput.SelectAll();
+                    ReselectInput();
                 }
             }
             else if (e.KeyCode == Keys.Escape)
@@ -191,10 +218,10 @@
 
                 if (Global.GVip.VipCardType == 1)//IC卡
                 {
-                    string CardID = Common.GFunc.GetCardID();
-                    // The raw card ID goes into the text box before checking, so it is this text
-                    // that the final Enter step checks.
-                    this.txtInput.Text = CardID.Trim();
+                    string CardID = Common.GFunc.GetCardID().Trim();
+                    // The text box only shows what was read. The result comes from the member found
+                    // below, not from this text.
+                    this.txtInput.Text = CardID;
                     if (CardID == string.Empty)
                     {
                         MsgBox.Show("请输入会员卡！");
@@ -202,13 +229,16 @@
                     }
 
                     Bll.Base.VipBll VipBll = new Bll.Base.VipBll();
-                    // This lookup uses the fuzzy-match setting. A found member must pass
+                    string memberCardId = string.Empty;
+                    // A read card is matched exactly, whatever the fuzzy-match setting says, so that
+                    // no other member is checked in its place. A found member must pass
                     // CheckVipValid for the usage range and branch, or the reason is shown and
                     // processing stops.
-                    DataTable dt = VipBll.GetVipInfoList(CardID, Global.GVip.IsVipSelLike);
+                    DataTable dt = VipBll.GetVipInfoList(CardID, false);
                     if (dt != null && dt.Rows.Count > 0)
                     {
-                        CardID = dt.Rows[0]["card_id"].ToString().Trim();
+                        memberCardId = dt.Rows[0]["card_id"].ToString();
+                        CardID = memberCardId.Trim();
                         if (Util.SIString.TryStr(CardID) != string.Empty && Util.SIString.TryStr(CardID).Trim() != string.Empty)
                         {
                             Model.t_rm_vip_info vipModel = VipBll.GetVipInfo(CardID);
@@ -224,20 +254,36 @@
                     }
                     else if (dt == null || dt.Rows.Count < 1)
                     {
-                        // When no list match is found, this falls back to an existence check on
-                        // the raw ID.
+                        // Without a member row there is no card_id to return, so both cases stop
+                        // here. The existence check only chooses the message.
                         if (VipBll.VipExist(CardID) == false)
                         {
                             MsgBox.Show("未输入有效会员卡号,请重新输入！");
-                            this.txtInput.Focus();
-                            this.txtInput.SelectAll();
-                            return;
                         }
-                    }
-                }
-                // Runs the Enter branch so CheckFlowNo handles the text box contents the same way
-                // as typed input.
-                FrmDepPickInput_KeyDown(null, new KeyEventArgs(Keys.Enter));
+                        else
+                        {
+                            MsgBox.Show("根据您输入的信息查不到任何寄存物品,请重新输入！");
+                        }
+                        ReselectInput();
+                        return;
+                    }
+
+                    if (!CheckOperateConnect())
+                    {
+                        ReselectInput();
+                        return;
+                    }
+                    // A member is a valid result only in pickup mode.
+                    if (!_depOrPick)
+                    {
+                        MsgBox.Show("销售单不存在或非本分店的销售单,请重新输入！");
+                        ReselectInput();
+                        return;
+                    }
+                    // Returns the member checked above. CheckFlowNo is not used here, because it
+                    // could take the card number for a receipt number.
+                    AcceptResult(memberCardId, string.Empty);
+                }
             }
         }
 
